The device picker forgets everything between uses. Each time it opens, the user has to find and click the device again before OK becomes available, even when sending to or receiving from the same one all day. Within one run of the program, the picker should open with the device last confirmed for that kind of operation already selected, visible and ready for OK. Sending a group, sending data and receiving must each keep their own choice. Cancelling must not change it. If the device is gone, or its name is ambiguous, nothing should be preselected.

The dialog's constructor ends by running HandleSelectedIndexChanged once, and that handler enables mOkButton only when mSelectLocationList.SelectedItem() is not null. The header says OK is enabled only while the list has a selection, and the comment at the call says OK starts disabled when nothing is selected yet. Nothing in the fields or the handlers carries a choice from one dialog to the next, so a repeated operation costs the same search and click every time.

An instance field cannot solve this. The program opens the picker inside a using statement with a freshly built dialog, once for sending a group and once for receiving, so anything kept on the instance disappears with it. The memory has to outlive the form. A static dictionary in this class is the smallest thing that does, and it leaves the constructor signature and those callers alone. Writing the choice to settings would also survive a restart, but that brings a stored format for what is a convenience, so I keep it to the life of the process.

The key is Mode_t. The prompt already treats receiving, sending data and sending a group as different questions, and the answers differ too: the device someone receives from is not necessarily the one they send to. A single shared value would let a receive operation steer the next send, which is worse than no memory at all.

For the value I use the text of the selected list entry. Holding the entry itself, or whatever SelectedItem() returns, would tie a static to objects belonging to a dialog that is about to be disposed, and a new dialog gets its own list filled by its own controller. A string has no such ties. The list is probably a ListView descendant, since UseCompatibleStateImageBehavior is set on it, so SelectedItems, Items and Text should be there to use.

Names have one weakness: two devices can carry the same one. Picking the first match would be a guess, and a wrong guess here could send music to the wrong place with a single press of Enter. So the search returns an entry only when exactly one has the remembered name. The comparison is exact, so a renamed device counts as gone; the user just picks again, as today.

The moment to remember is the OK click. I could look at DialogResult when the form closes, but that relies on how HandleOkClicked reports success, and its body would have to be checked first. Attaching a second handler to mOkButton.Click avoids the question. I attach it ahead of HandleOkClicked, because delegates run in the order they are attached and the existing handler probably closes the form; reading the selection first means the list is certainly still in the state the user confirmed. Cancel has its own button and handler, so it never touches the memory.

There is a small trade-off in that choice. If HandleOkClicked ever refuses a device and keeps the dialog open, the refused name is remembered anyway. That does little harm, since it was still the user's last deliberate pick, and the next successful confirmation overwrites it. If the confirmed entry has no usable text, I drop the older name for that mode instead of leaving it, because offering a device from two operations ago would be misleading.

Restoring belongs in the Load event, not in the constructor. Before the list has a window handle, EnsureVisible has nothing to scroll and the selection event is deferred. By the time Load fires, the child controls normally exist, so setting Selected raises SelectedIndexChanged and the existing handler enables OK without a second code path. I subscribe to Load instead of overriding OnLoad because the class is partial and another part may already override it. The constructor comment about OK starting disabled stays correct, but it needs to say that a remembered device arrives afterwards.

Three details make the restored entry behave as though the user had clicked it. Setting Focused makes the arrow keys start from it, EnsureVisible matters when the list is longer than its window, and making the list the active control keeps the highlight clear, since a ListView can hide its selection while another control has focus. If something is already selected at load, I leave it alone, because whoever selected it had a better reason than a memory does.

Take a list holding Kitchen, Office and Patio, and suppose the user confirms Office in eSendGroupTo. With the present lines, the next eSendGroupTo dialog starts with nothing chosen, SelectedItem() is null and OK is disabled. With the new ones, the dictionary maps eSendGroupTo to Office, the search finds one match, the entry is selected and OK is enabled on opening. Opening the picker in eRecieveFrom straight after that finds no stored name, so it still opens empty with OK disabled.

Now suppose a second device called Office joins before the next send. The search meets the first one, then the second, and returns null, so nothing is selected and OK stays disabled. The same happens if Office has left the list, because no entry matches. A device that turns up only after the form has loaded is not selected late either; I accept that, since moving the selection while someone is reading the list would be unpleasant.

Tests should pin down the round trip in one mode, the separation between modes, Cancel leaving an earlier choice untouched, and both the missing and the duplicated name leaving OK disabled. Because the memory is static, it persists across tests in the same process, so a test that expects an empty start must use a mode nobody has confirmed yet or devices with names of its own. The first opening in each mode deserves a check as well, since with no stored name it should behave exactly as it does now.

@@ -3,9 +3,14 @@
  * DeviceSelectionListController_t, which fills it and keeps it in step with the display groups. It
  * then picks a prompt for the mode and sets the OK button's state. OK stays enabled only while the
  * list has a selection.
+ *
+ * The device confirmed with OK is remembered by name, separately for each mode, until the program
+ * exits. The next dialog opened in that mode selects the device again if exactly one entry still
+ * has that name. Cancelling leaves the remembered device as it was.
  */
 namespace bc {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	internal partial class DeviceSelectionDialog_t : BaseAppForm_t {
@@ -14,6 +19,9 @@
 		private System.Windows.Forms.Label mPromptLabel;
 		private Mode_t mMode;
 		private DisplayGroupSelectionListControllerBase_t mController;
+		// The name of the device last confirmed with OK in each mode. It is static because callers
+		// build a new dialog each time they ask for a device.
+		private static readonly Dictionary<Mode_t, string> sLastDeviceNames = new Dictionary<Mode_t, string>();
 
 		public enum Mode_t {
 			eSendGroupTo,
@@ -30,7 +38,8 @@
 				// through to the generic send prompt.
 				mPromptLabel.Text = Module1.GetResManager2().GetString(mMode == Mode_t.eRecieveFrom ? "Choose the device to receive from." : mMode == Mode_t.eSendDataTo ? "Choose the device to send the selected data to." : "Choose the device to send to.");
 				// Runs the selection handler once so that OK starts disabled when nothing is
-				// selected yet.
+				// selected yet. A remembered device is selected later, when the form loads, and
+				// the list's own event then updates OK.
 				HandleSelectedIndexChanged(this, EventArgs.Empty);
 			}
 			catch {
@@ -78,6 +87,8 @@
 			resources.ApplyResources(this.mOkButton, "mOkButton");
 			this.mOkButton.Name = "mOkButton";
 			this.mOkButton.UseVisualStyleBackColor = true;
+			// Attached first so that the selection is read before HandleOkClicked acts on it.
+			this.mOkButton.Click += new System.EventHandler(this.HandleOkClickedRememberDevice);
 			this.mOkButton.Click += new System.EventHandler(this.HandleOkClicked);
 			resources.ApplyResources(this.mSelectLocationList, "mSelectLocationList");
 			this.mSelectLocationList.Name = "mSelectLocationList";
@@ -94,6 +105,7 @@
 			this.MinimizeBox = false;
 			this.Name = "DeviceSelectionDialog_t";
 			this.ShowInTaskbar = false;
+			this.Load += new System.EventHandler(this.HandleLoadRestoreDevice);
 			mainLayout.ResumeLayout(false);
 			mainLayout.PerformLayout();
 			tableLayoutPanel2.ResumeLayout(false);
@@ -105,6 +117,56 @@
 		}
 		private void HandleSelectedIndexChanged(Object sender, EventArgs e) {
 			mOkButton.Enabled = mSelectLocationList.SelectedItem() != null;
+		}
+		// Remembers the confirmed device for the next dialog opened in the same mode.
+		private void HandleOkClickedRememberDevice(Object sender, EventArgs e) {
+			string lName = null;
+			if (mSelectLocationList.SelectedItems.Count == 1) {
+				lName = mSelectLocationList.SelectedItems[0].Text;
+			}
+			if (string.IsNullOrEmpty(lName)) {
+				// This choice cannot be found again by name, and an older one would mislead.
+				sLastDeviceNames.Remove(mMode);
+			}
+			else {
+				sLastDeviceNames[mMode] = lName;
+			}
+		}
+		// Selects the device remembered for this mode. This waits for the load event because the
+		// list can only scroll and report its selection once its window exists.
+		private void HandleLoadRestoreDevice(Object sender, EventArgs e) {
+			if (mSelectLocationList.SelectedItem() != null) {
+				// A selection that is already there takes precedence.
+				return;
+			}
+			string lName;
+			if (!sLastDeviceNames.TryGetValue(mMode, out lName)) {
+				return;
+			}
+			System.Windows.Forms.ListViewItem lItem = FindOnlyItemNamed(lName);
+			if (lItem == null) {
+				return;
+			}
+			lItem.Selected = true;
+			lItem.Focused = true;
+			lItem.EnsureVisible();
+			// The list may hide its highlight while another control has the focus.
+			this.ActiveControl = mSelectLocationList;
+		}
+		// Returns the entry with the given name, or null when there is none or more than one.
+		private System.Windows.Forms.ListViewItem FindOnlyItemNamed(string aName) {
+			System.Windows.Forms.ListViewItem lFound = null;
+			foreach (System.Windows.Forms.ListViewItem lItem in mSelectLocationList.Items) {
+				if (lItem.Text != aName) {
+					continue;
+				}
+				if (lFound != null) {
+					// Two devices share the name, so either one would be a guess.
+					return null;
+				}
+				lFound = lItem;
+			}
+			return lFound;
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
